The loading screen's opening code is harder to follow than it should be. The question "is this a normal load?" is spelled out as a cast comparison in four places, sometimes as equals and sometimes as not-equals, so a reader has to check that they all agree. Working out the level title also sits inline, with the same label assignment repeated in every branch. State each of these once, so that a later change to load types or level titles has one place to go. Nothing on screen, and no loading behaviour, should change.

The loading panel makes one decision over and over: whether the current load is a normal one. The type is held in loadingtype as an int, so every check carries a cast of EnumLoadingType.normal. OpenPanel does this for the starting value of the bar, for choosing a fresh tip and picture, and for opening the next scene. Update does it again before calling UpdateResource. That makes four spellings of one fact.

The spellings do not share a polarity either. The bar and Update ask whether the type is not normal, while the tip block and the scene block ask whether it is. All four agree today, but seeing that means reading each operator with care. If another type ever had to be treated like a normal load, someone would have to find every check and extend it the right way round, and a missed one would leave the bar and the scene opening out of step.

The second awkward spot is the level title. When the load is not for the lobby and the map list exists, OpenPanel runs a three-way branch on SelectLevelType. Each arm declares its own levelTitle and then assigns it to levelShowTip.text. Only the way the string is built differs; the assignment is the same three times. It also puts the details of god road and demon tower naming in the middle of a method whose main concern is setting up the panel.

For the load type I want a small private property, IsNormalLoad, placed beside the field it reads. A property suits this better than a bool filled in by OpenPanel, because a second field would have to be kept in step with loadingtype. The property works from the field each time, so there is nothing extra to synchronise. I also considered changing loadingtype itself to the enum type, which would remove the casts, but the value arrives as an int from the panel data and that still leaves the comparisons scattered. Keeping the int is the smaller move.

Timing matters for the property, since OpenPanel stores the incoming type before its first check. Reading loadingtype through IsNormalLoad after that point gives the same answer as the inline comparison. If Update runs before any OpenPanel, the field still has its initial value, which is normal, so UpdateResource is not called, just as now. The null test on nextData stays after the load type check in the same condition, so the short-circuit order is kept.

With one positive name available, the starting value of the bar fits in a single conditional assignment. A type equal to normal sets m_pSlider.value to 0.0f today and still does. Any other type sets it to 0.65f today and still does. I keep the remark about 0.65 being the base that UpdateResource adds to, because the number would look arbitrary without it. I leave the literal itself alone: this work is about the load type question and the title, and touching the progress arithmetic would widen it for little gain.

For the title, a private method, SelectedLevelTitle, returns the string and OpenPanel assigns it once. Early returns fit better than an else chain, since each case is complete in itself. I keep plain comparisons against the two LevelType values instead of a switch, because they carry over exactly as they stand. For a demon tower level whose Sort_Line is 12, the present branch joins text 4099 with the demonTower_layer text for 12; the new method returns that same concatenation. A god road level still joins 7000 with 7101 filled from CurrentItem, and every other type still goes to GetLevelTitle with the selected level ID.

One tempting simplification is to move the MapInfoList lookup into the demon tower case, the only one that needs it. I am not doing that. The lookup currently happens for every level type, so an ID missing from the list probably fails there whatever the type, and deferring it would quietly change when that shows up. Instead, OpenPanel keeps the lookup where it is and passes the result in. The comment explaining who reads mapInfo has to be reworded, as there is no longer a demon tower branch at that spot.

Callers should notice nothing. The loading container creates this view and calls OpenPanel with its data, and that signature is untouched. Both new members are private, and no public field is renamed, so whatever is wired to the slider, labels and texture is unaffected.

A test, or a manual pass if the scene dependencies make one impractical, should pin down two things. The first is the load type split: a normal load starts the bar at 0 and leaves UpdateResource uncalled, while any other type starts it at 0.65 and lets Update advance it, without opening the next scene from OpenPanel. The second is the title for a god road level, a demon tower level and an ordinary one, plus a lobby load, where levelShowTip is left as it was.

@@ -26,28 +26,29 @@
     int loadingtype = (int)EnumLoadingType.normal;
     bool isLoading = false;
 
+    /// <summary>
+    /// True when loadingtype is normal. Every check of the load type goes through here.
+    /// </summary>
+    private bool IsNormalLoad
+    {
+        get { return loadingtype == (int)EnumLoadingType.normal; }
+    }
+
     public override void OpenPanel(NIntent panelData)
     {
         base.OpenPanel(panelData);
         loadingtype = panelData.Value<int>("LoadingType");
         islobby = panelData.Value<bool>("LoadingLobby");
 
-        if (loadingtype != (int)EnumLoadingType.normal)
-        {
-            // Non-normal loads start the bar at 0.65, the base value that UpdateResource adds to.
-            m_pSlider.value = 0.65f;
-        }
-        else
-        {
-            m_pSlider.value = 0.0f;
-        }
+        // Non-normal loads start the bar at 0.65, the base value that UpdateResource adds to.
+        m_pSlider.value = IsNormalLoad ? 0.0f : 0.65f;
          
         levelShow.SetActive(!islobby);
 
         m_fElapsedTime = 0.0f;
 
         NIntent nextData = NGlobal.MScene.CurrentSceneData<NIntent>("SLoading", "sceneNextData");
-        if (loadingtype == (int)EnumLoadingType.normal)
+        if (IsNormalLoad)
         {
             // Only normal loads pick a new tip and picture; other types reuse the values left in
             // NManagerGame's static fields.
@@ -65,26 +66,12 @@
 
         if (islobby == false && NGlobal.MapInfoList != null)
         {
-            // mapInfo is read only by the demon tower branch, for its layer number.
+            // The lookup runs for every level type; only demon tower titles read the result.
             NMapInfo mapInfo = NGlobal.MapInfoList[NGlobal.MGame.SelectLevelID];
-            if (NGlobal.MGame.SelectLevelType == com.norbelio.common.proto.client.LevelType.LEVEL_TYPE_GOD_ROAD)
-            {
-                 string levelTitle = NManagerLanguage.TextByKeyAndValue(7000) + NManagerLanguage.TextByKeyAndValue(7101, NGlobal.MGame.godRoadCacheData.CurrentItem);
-                 levelShowTip.text = levelTitle;
-            }
-            else if (NGlobal.MGame.SelectLevelType == com.norbelio.common.proto.client.LevelType.LEVEL_TYPE_DEMON_TOWER)
-            {
-                 string levelTitle = NManagerLanguage.TextByKeyAndValue(4099) + NManagerLanguage.TextByKeyAndValue("demonTower_layer", mapInfo.Sort_Line);
-                 levelShowTip.text = levelTitle;
-            }
-            else
-            {
-                string levelTitle = NGlobal.MGame.GetLevelTitle(NGlobal.MGame.SelectLevelID);
-                levelShowTip.text = levelTitle;
-            }
+            levelShowTip.text = SelectedLevelTitle(mapInfo);
         }
 
-        if (loadingtype == (int)EnumLoadingType.normal && nextData != null)
+        if (IsNormalLoad && nextData != null)
         {
             NGlobal.MScene.OpenScene(nextData);
 
@@ -98,11 +85,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the title of the selected level. mapInfo supplies the demon tower layer number.
+    /// </summary>
+    private string SelectedLevelTitle(NMapInfo mapInfo)
+    {
+        if (NGlobal.MGame.SelectLevelType == com.norbelio.common.proto.client.LevelType.LEVEL_TYPE_GOD_ROAD)
+        {
+            return NManagerLanguage.TextByKeyAndValue(7000) + NManagerLanguage.TextByKeyAndValue(7101, NGlobal.MGame.godRoadCacheData.CurrentItem);
+        }
+
+        if (NGlobal.MGame.SelectLevelType == com.norbelio.common.proto.client.LevelType.LEVEL_TYPE_DEMON_TOWER)
+        {
+            return NManagerLanguage.TextByKeyAndValue(4099) + NManagerLanguage.TextByKeyAndValue("demonTower_layer", mapInfo.Sort_Line);
+        }
+
+        return NGlobal.MGame.GetLevelTitle(NGlobal.MGame.SelectLevelID);
+    }
+
     void Update()
     {
         // Only non-normal loads advance the bar; for normal loads it stays where OpenPanel left
         // it.
-        if (loadingtype != (int)EnumLoadingType.normal)
+        if (!IsNormalLoad)
         {
             UpdateResource();
         }
